When the computer's hero falls in a skirmish, the wait until it returns is counted internally, but the player never sees it. The hero simply reappears, so there is no way to judge how long an attack can go on without facing it. While a fallen enemy hero is away, show a readable on-screen countdown to its return, and leave the moment of return as it is.

The waiting time of a fallen hero exists only inside this component. When `computer.OldHero` is set and the hero is not alive, the code stamps `heroDiedTime`, then compares `Time.time - heroDiedTime` with `ComputerHeroRespawnInterval`. The comparison yields a bool and nothing else. `heroDiedTime` is a private field, so no other class can read it directly to put the wait on the screen. The need is therefore a piece of interface that this component has to feed itself.

I keep the moment of return in a field, `heroReturnTime`, and let both the `due` test and the notice use it. Working out the remainder separately in the drawing code would mean reading the campaign table there again and keeping two formulas in step. Drawing goes into `OnGUI`, because the component already sits in the match scenes beside the UI and ScreenManager components, and an immediate-mode box needs no new scene object or prefab. I use the box style, not a bare label, so that its background keeps white text legible over the battlefield, and the font follows the screen height with a floor of 12.

Take a death stamped at 100 and an interval of 60. At 114.5 the present lines compute 14.5 >= 60, get false, and the player sees nothing. With the new lines the return time is 160, `due` is still false, and the box reads "Enemy hero returns in 0:46", since 45.5 is rounded up. At 160.5 both versions find the hero due, and the box is gone because the return time has passed. With 95 seconds left it reads 1:35, so long intervals stay readable too.

The first arrival, where `OldHero` is null, keeps its own start-time test and gets no notice: nothing has fallen, so "returns" would be wrong. I reset the return time before the hero check at every pass of this code, so a hero that is alive again by some other route does not leave a countdown running. The notice also stays hidden before the match starts and after it ends. The AI evidently thinks at intervals, given `nextThink`, so the box can appear slightly after the death, and the hero can come back slightly after the box disappears. That lag exists in the respawn already, and I leave it alone.

A test should pin down that the hero still returns on the first pass at or after death plus interval, that the first arrival shows no box, and that the box vanishes when the match ends or the hero lives. The minute and second formatting deserves a check at 60 and 59 seconds, giving 1:00 and 0:59. The wording is plain English in the code; if the game translates its texts elsewhere, which still has to be checked, this line should probably join them later.

@@ -15,6 +15,27 @@
 
 	float nextThink;
 	float heroDiedTime;
+	// When the fallen hero is due back; in the past while there is nothing to count down to.
+	float heroReturnTime;
+	GUIStyle noticeStyle;
+
+	/// <summary>Tells the player how long the computer's fallen hero still stays away.</summary>
+	void OnGUI()
+	{
+		if (heroReturnTime <= Time.time || The.gameLogic == null || !The.gameLogic.GameStarted || The.gameLogic.GameEnded)
+			return;
+		if (noticeStyle == null)
+		{
+			noticeStyle = new GUIStyle(GUI.skin.box) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = false };
+			noticeStyle.normal.textColor = Color.white;
+		}
+		// The text grows with the screen, to read alike on small and large ones.
+		noticeStyle.fontSize = Mathf.Max(12, Screen.height / 36);
+		int seconds = Mathf.CeilToInt(heroReturnTime - Time.time);
+		var notice = new GUIContent(string.Format("Enemy hero returns in {0}:{1:00}", seconds / 60, seconds % 60));
+		Vector2 size = noticeStyle.CalcSize(notice);
+		GUI.Box(new Rect((Screen.width - size.x) / 2, Screen.height * 0.15f, size.x, size.y), notice, noticeStyle);
+	}
 
 	void Update()
 	{
@@ -41,13 +62,17 @@
 		if (computer.GetCurrentTier() < CampaignAiSetup.ComputerSkirmishAiMaxTier[campaign].GetIntValue(level) && computer.Fits(computer.GetNextTierResearchCost()))
 			computer.StartResearchTier();
 
+		// Set anew each time, so that no countdown outlasts the hero's absence.
+		heroReturnTime = 0;
 		if (CampaignAiSetup.ComputerHeroEnabled[campaign].GetValue(level) > 0 && !Monster.IsAlive(computer.Hero))
 		{
 			if (computer.OldHero != null && heroDiedTime < The.gameLogic.GameStartedTime)
 				heroDiedTime = Time.time;
+			if (computer.OldHero != null)
+				heroReturnTime = heroDiedTime + CampaignAiSetup.ComputerHeroRespawnInterval[campaign].GetValue(level);
 			bool due = computer.OldHero == null
 				? playTime >= CampaignAiSetup.ComputerHeroRespawnStartTime[campaign].GetValue(level)
-				: Time.time - heroDiedTime >= CampaignAiSetup.ComputerHeroRespawnInterval[campaign].GetValue(level);
+				: Time.time >= heroReturnTime;
 			if (due)
 			{
 				computer.AddHero();
